The two ParallelInvoke overloads carry the same throttling loop twice: the semaphore setup, the wait before each entry, the release in finally and the final WhenAll. The comments that explain the loop sit only on the first copy. FireAndForget likewise sets up two nearly identical fault continuations with the same options. A fix to the throttling in one overload could easily miss the other. I want one throttling loop shared by both overloads and one fault path in FireAndForget. Results, ordering, cancellation and exception behaviour must stay exactly as they are today.

Today `ParallelInvoke<T>` and `ParallelInvoke<T, TOutput>` are copies of each other. Each one builds a `SemaphoreSlim(degreeOfParallelism, degreeOfParallelism)`, loops over `data`, awaits `semaphore.WaitAsync(cancellationToken)`, and starts a `Task.Run` whose body awaits the callback and releases the slot in a finally. Each then awaits `Task.WhenAll` over the collected tasks. They differ only in whether the callback yields a value and whether the list holds `Task` or `Task<TOutput>`. The comments describing the semaphore bounds, the cancellation exit and the reason for the finally release are attached only to the first copy. Someone reading the second overload sees bare code, and someone changing one loop has to remember to change the other.

The simplest way to keep a single loop is to let the overload without results call the one with results. I adapt the callback into one that awaits the original and then returns a placeholder `true`, and I discard the resulting array. The loop logic is untouched; it lives only in the generic overload. The bool array costs one allocation of N booleans per call, which is trivial next to N tasks.

I considered the opposite direction: a private core that takes a `Func<T, Task>` and have the generic overload capture results into an array by index. That needs an indexed loop or a counter, plus a results array written from inside the tasks. It also gives up the nice property noted in the existing comment, that `Task.WhenAll` over the task list returns results in input order. Keeping the generic overload as the core preserves that comment verbatim and adds no new bookkeeping.

The observable behaviour has to match. The first overload is an `async` method today, so a bad `degreeOfParallelism` surfaces as a faulted task rather than a synchronous throw. The generic overload is also `async`, and the delegating method returns its task directly, so the `ArgumentOutOfRangeException` from the `SemaphoreSlim` constructor still arrives through the task. Cancellation works the same way. `WaitAsync` throws `OperationCanceledException` inside the generic async method, that method's task becomes canceled, and the delegating method hands back that same task. A callback that throws still faults its task, and the finally still releases the slot. `Task.WhenAll` over `Task<bool>` propagates the first exception just as it does over `Task`. A null `callback` today throws a `NullReferenceException` inside `Task.Run`. With the adapter it throws inside the adapter's async lambda, which also faults that entry's task, so nothing changes there.

For overload resolution, the delegating call names `ParallelInvoke<T, bool>` explicitly, so it cannot bind back to itself. Callers are unaffected. The program already calls `ParallelInvoke(Enumerable.Range(1, 8), async i => ...)` and awaits results. That async lambda returns a value, so it still binds to the generic overload and gets the same `IEnumerable<TOutput>` in input order. Dropping the `async` modifier from the non-generic overload does not alter its signature: it still returns `Task`, and awaiting it behaves identically.

As a concrete case, take `degreeOfParallelism` 2 and five entries. Under the present lines the non-generic overload starts the first two callbacks immediately, and the third waits for a release. Under the new lines the same loop in the generic overload does exactly that, with each adapted callback returning `true` after the original completes. The five booleans are thrown away and the caller sees a plain completed task. If the second callback throws, both versions still release its slot, start the remaining entries, and fault the returned task with that exception.

The comments move with the logic. The explanation of the semaphore's initial and maximum count, the cancellation note on `WaitAsync`, and the reason for releasing in finally now sit on the generic overload, where the loop actually lives. The non-generic overload gets a short comment saying it reuses that loop and discards placeholder results. The file header says both overloads await a semaphore slot; I reword it so it says they share one throttling loop, which stays true.

FireAndForget has the same kind of duplication in smaller form. There are two `ContinueWith` calls with identical `OnlyOnFaulted | ExecuteSynchronously` options. One passes the private `DefaultErrorContinuation`, which calls `t.Wait()` and swallows the rethrown exception just to mark it observed. The other passes a lambda that calls the handler with `t.Exception.GetBaseException()`. Reading `Task.Exception` already marks a task's exception as observed, so the wait-and-catch dance is unnecessary. I can fall back to a no-op handler when none is given and keep one continuation. The options go into a private constant so they are spelled once.

The default path still silences failures. The continuation reads `t.Exception`, which observes it, unwraps it with `GetBaseException`, and passes it to a handler that does nothing. Nothing is rethrown, so the continuation task itself does not fault. With a handler supplied, behaviour is identical to today. The program uses `FireAndForget(() => throw new InvalidOperationException("x"), e => failed.SetResult(e))`, and that handler still receives the `InvalidOperationException` with message "x", not the wrapping `AggregateException`. The argument null check on `action` stays ahead of everything.

`DefaultErrorContinuation` is private, so removing it cannot break anything outside the class. The new constant is private as well. The XML doc on FireAndForget already says that exceptions are silenced when no handler is given, and that remains accurate.

I leave the semaphore undisposed, as it is now. Disposing it on the cancellation path could race with tasks still in flight calling `Release`, and that would change exception behaviour. This refactor should not touch that.

Tests should pin down four things. Results from the generic overload come back in input order for `Enumerable.Range(1, 8)`. The non-generic overload never runs more than `degreeOfParallelism` callbacks at once, counted with an interlocked counter. A canceled token yields a canceled task from the non-generic overload. A throwing callback in the non-generic overload faults the returned task with that exception rather than an `AggregateException` when awaited. For FireAndForget, one test should confirm the handler receives the base exception. Another should confirm that with no handler the faulting action raises no unobserved task exception after a forced garbage collection and finalizer run.

@@ -1,9 +1,9 @@
 /*
  * Runs asynchronous callbacks over a sequence with a cap on how many are in flight at once, and
- * starts synchronous work in the background without awaiting it. Both ParallelInvoke overloads
- * await a semaphore slot before starting each entry's task, release the slot when the callback
- * ends, and then await all started tasks together. FireAndForget attaches a continuation that runs
- * only on a fault.
+ * starts synchronous work in the background without awaiting it. One throttling loop serves both
+ * ParallelInvoke overloads: it awaits a semaphore slot before starting each entry's task, releases
+ * the slot when the callback ends, and then awaits all started tasks together. FireAndForget
+ * attaches a single continuation that runs only on a fault, with or without a handler.
  */
 using System;
 using System.Collections.Generic;
@@ -14,29 +14,31 @@
 {
     public static class AsyncHelper
     {
-        /// <summary>
-        /// Waiting on the faulted task rethrows its exception, and catching it here marks it as
-        /// observed, so the failure is dropped.
-        /// </summary>
-        private static readonly Action<Task> DefaultErrorContinuation = t =>
+        private const TaskContinuationOptions FaultOnlyContinuationOptions =
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously;
+
+        public static Task ParallelInvoke<T>(IEnumerable<T> data, Func<T, Task> callback, int degreeOfParallelism, CancellationToken cancellationToken)
         {
-            try
+            // Reuses the throttling loop of the result-returning overload; each callback is adapted
+            // to produce a placeholder result, and the results are discarded.
+            return ParallelInvoke<T, bool>(data, async entry =>
             {
-                t.Wait();
-            }
-            catch
-            {
-            }
-        };
+                await callback(entry);
+                return true;
+            }, degreeOfParallelism, cancellationToken);
+        }
 
-        public static async Task ParallelInvoke<T>(IEnumerable<T> data, Func<T, Task> callback, int degreeOfParallelism, CancellationToken cancellationToken)
+        public static async Task<IEnumerable<TOutput>> ParallelInvoke<T, TOutput>(
+            IEnumerable<T> data,
+            Func<T, Task<TOutput>> callback,
+            int degreeOfParallelism, CancellationToken cancellationToken)
         {
             // Initial and maximum count are both degreeOfParallelism, and a value below 1 makes
             // the constructor throw. With 2 and five entries, the first two callbacks start at
             // once and the third waits until one of them releases.
             var semaphore = new SemaphoreSlim(degreeOfParallelism, degreeOfParallelism);
 
-            var allTasks = new List<Task>();
+            var allTasks = new List<Task<TOutput>>();
             foreach (var entry in data)
             {
                 // Cancelling the token makes this throw OperationCanceledException, which ends the
@@ -46,39 +48,12 @@
                 {
                     try
                     {
-                        await callback(entry);
+                        return await callback(entry);
                     }
                     finally
                     {
                         // Released in finally so that a callback that throws still frees its slot;
                         // otherwise the loop would block after degreeOfParallelism failures.
-                        semaphore.Release();
-                    }
-                }));
-            }
-
-            await Task.WhenAll(allTasks);
-        }
-
-        public static async Task<IEnumerable<TOutput>> ParallelInvoke<T, TOutput>(
-            IEnumerable<T> data,
-            Func<T, Task<TOutput>> callback,
-            int degreeOfParallelism, CancellationToken cancellationToken)
-        {
-            var semaphore = new SemaphoreSlim(degreeOfParallelism, degreeOfParallelism);
-
-            var allTasks = new List<Task<TOutput>>();
-            foreach (var entry in data)
-            {
-                await semaphore.WaitAsync(cancellationToken);
-                allTasks.Add(Task.Run(async () =>
-                {
-                    try
-                    {
-                        return await callback(entry);
-                    }
-                    finally
-                    {
                         semaphore.Release();
                     }
                 }));
@@ -101,16 +76,11 @@
 
             var task = Task.Run(action);
 
-            if (handler == null)
-            {
-                task.ContinueWith(DefaultErrorContinuation, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
-            }
-            else
-            {
-                // GetBaseException unwraps the task's AggregateException, so the handler gets the
-                // innermost exception thrown by action.
-                task.ContinueWith(t => { handler(t.Exception.GetBaseException()); }, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
-            }
+            // Reading t.Exception marks the fault as observed, so without a handler the no-op
+            // fallback silences the failure. GetBaseException unwraps the task's AggregateException,
+            // so a handler gets the innermost exception thrown by action.
+            Action<Exception> onFault = handler ?? (_ => { });
+            task.ContinueWith(t => { onFault(t.Exception.GetBaseException()); }, FaultOnlyContinuationOptions);
         }
     }
 }
